The work items dialog starts its Process handlers through a threaded event call, yet most of what those handlers need from the dialog touches controls directly on whatever thread the caller is on. Only replacing the item list is safe from elsewhere. Reading the selected row, redrawing the rows, changing the data context, and reading or changing the Process text, enabled state and title should all work from a background thread too. Callers on the form's own thread should get what they get today. A background caller may have to wait for the form.

The dialog has a threading contract that is only half kept. OnProcessClick raises Process through Events.CallThreadedEvent, whose name says that handlers probably run on a thread other than the form's. The header comment then tells those handlers to read SelectedWorkItemIndex to find the chosen row. So the documented way of using the dialog very probably begins with a control being read from a foreign thread.

The present code already recognises the problem in one spot. The WorkItemDataSource setter wraps its assignment in InvokeIfRequired, with a comment saying this is so it can be called from off the form's thread. Its neighbours do nothing of the kind: SelectedWorkItemIndex returns workItemlistbox.SelectedIndex directly, DataContext assigns dataContext.DataSource directly, and the explicit Refresh calls workItemlistbox.UpdateCachedRendering directly.

The three bound properties are exposed in a less obvious way. ProcessEnable, ProcessText and Title are targets of bindings on dataContext, flowing from the view model to the form. If a Process handler changes the view model on its worker thread, the binding probably pushes the new value on that same thread. The setter then writes to miProcess or batteryTitleBar from the wrong place, although the handler never touched the form itself.

Windows Forms controls belong to the thread that created them. Depending on the platform and on whether cross-thread checking is active, a foreign access may throw, appear to work, or leave the drawing out of step. That uncertainty is the worst part, because a handler can look correct in ordinary use and still be wrong. I want the dialog to settle the matter once, not every handler to remember it.

Take a user with row 3 selected who chooses Process. Today a handler on a worker evaluates workItemlistbox.SelectedIndex on that worker, and whether it gets 3 or an exception depends on the control and the checking in force. With the new getter, the worker asks the form's thread to evaluate the same expression and receives 3, provided the selection has not moved. A caller already on the form's thread evaluates it directly and gets 3 both before and after.

The second example is a write. Suppose the view model's ProcessEnable becomes false while a handler runs. Today the setter performs miProcess.Enabled = false on the calling thread. Under the new setter the same assignment is handed to InvokeIfRequired, so it happens on the form's thread, and afterwards the property reads false. Nothing about the value is altered, only where the assignment takes place.

For the setters and Refresh I reuse InvokeIfRequired with the same statement lambda shape that WorkItemDataSource already uses. That keeps one convention for work that returns nothing. I do not check each control separately, since miProcess is a menu item and is not the natural owner of a window handle. The form is the right object to ask for all of them.

Getters need something more, because a value has to come back. I could assign a captured local inside InvokeIfRequired and return it afterwards, but that is only right if the helper waits for completion, and its name does not promise that. If it merely posted the work, the getter would return an initial value that looks like a real answer. So I add a small private generic method, ReadOnFormThread, built on InvokeRequired and Control.Invoke, which does wait and does return the delegate's result.

Another option is to leave the members alone and have Process raised on the form's thread. That would take away the threaded call, which is presumably there so that slow processing does not freeze the dialog. It would trade a threading hazard for a frozen screen and change when handlers run. Marshalling at each member keeps the way Process is raised exactly as it stands in OnProcessClick.

Waiting has a cost. A worker that reads the selection now pauses until the form's thread is free to answer, and if that thread is itself blocked waiting for the worker, neither moves. I state this in the comment on ReadOnFormThread. I accept it because a synchronous property getter cannot give a correct answer otherwise, and a handler started by a threaded event should not normally have the form waiting on it.

There is a related gap that I deliberately leave open. The user may move the selection between choosing Process and the handler's read, so the handler sees the row selected at the time of the read. Freezing the row would mean giving SelectedWorkItemIndex a different meaning for some callers, since it is also a plain live property. I say in its comment that the value is the current selection, so handlers know to read it early and once.

Before the form has a handle, InvokeRequired is false, so ReadOnFormThread simply calls the delegate in place. That suits construction and configuration before display, when the bindings may already be applying values. I also leave Display out of the marshalling: running a modal dialog belongs to the thread that owns the form, and the header comment names it as the exception.

Compatibility is straightforward. The application configuration registers WorkItemsForm as the implementation of IWorkItemsForm, and that still holds because the class name and every public member keep their names and types. The new method is private. The comments are the other thing to bring along: the header, the binding remark in the constructor and the Process event should all state the rule, or the next member added will probably forget it.

A test should create the form with its handle on one thread, keep that thread pumping messages, and use the members from a second thread. It should pin down that a background read of SelectedWorkItemIndex equals the form's selection, that Title, ProcessText and ProcessEnable read back what was written from the background, and that Refresh and a DataContext assignment complete without a cross-thread exception. The same reads on the form's own thread should return at once with equal values. A view model change made from the second thread is worth its own case, because it enters the setters through the bindings.

@@ -4,6 +4,11 @@
  * from the list's ItemSelected only while the menu item is enabled. Handlers read
  * SelectedWorkItemIndex to find the chosen row. The item list arrives separately through
  * WorkItemDataSource, and Refresh redraws the cached rows.
+ *
+ * Process handlers are started with CallThreadedEvent, so they may run off the form's thread. The
+ * members that read or update the dialog therefore move to the form's thread by themselves: the
+ * setters and Refresh through InvokeIfRequired, the getters through ReadOnFormThread. Display is
+ * the exception; it must be called on the thread that owns the form.
  */
 using System;
 using System.Diagnostics;
@@ -42,7 +47,9 @@
             menuItem2.Text = global::CalvaVo.FieldSoftware.RouteReading.Domain.Properties.Resources.Close;
 
             // DataSourceUpdateMode.Never makes these bindings one-way, from the view model to the
-            // form.
+            // form. A Process handler may change the view model from its own thread, and the
+            // binding then enters the setters below on that thread, which is why they marshal
+            // their assignments.
             DataBindings.Add(new Binding(CoreSoftwareUtilities.GetPropertyName<WorkItemsForm>(x => x.ProcessEnable), dataContext, CoreSoftwareUtilities.GetPropertyName<WorkItemsDialogViewModel>(d => d.ProcessEnable), true, DataSourceUpdateMode.Never));
             DataBindings.Add(new Binding(CoreSoftwareUtilities.GetPropertyName<WorkItemsForm>(x => x.ProcessText), dataContext, CoreSoftwareUtilities.GetPropertyName<WorkItemsDialogViewModel>(d => d.ProcessText), true, DataSourceUpdateMode.Never));
 
@@ -56,27 +63,48 @@
 
         #region IWorkItemsForm Members
 
+        /// <summary>
+        /// Enabled state of the Process menu item. Can be used from any thread.
+        /// </summary>
         public bool ProcessEnable
         {
-            get { return miProcess.Enabled; }
-            set { miProcess.Enabled = value; }
-        }
-
+            get
+            {
+                return ReadOnFormThread(() => miProcess.Enabled);
+            }
+            set
+            {
+                InvokeIfRequired(() => { miProcess.Enabled = value; });
+            }
+        }
+
+        /// <summary>
+        /// Text of the Process menu item. Can be used from any thread.
+        /// </summary>
         public string ProcessText
         {
-            get { return miProcess.Text; }
-            set { miProcess.Text = value; }
-        }
-
+            get
+            {
+                return ReadOnFormThread(() => miProcess.Text);
+            }
+            set
+            {
+                InvokeIfRequired(() => { miProcess.Text = value; });
+            }
+        }
+
+        /// <summary>
+        /// Text of the title bar. Can be used from any thread.
+        /// </summary>
         public string Title
         {
             get
             {
-                return batteryTitleBar.Text;
-            }
-            set
-            {
-                batteryTitleBar.Text = value;
+                return ReadOnFormThread(() => batteryTitleBar.Text);
+            }
+            set
+            {
+                InvokeIfRequired(() => { batteryTitleBar.Text = value; });
             }
         }
 
@@ -101,6 +129,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads a value from the form's controls on the form's thread and returns it to the
+        /// caller. On the form's thread, or before the form has a handle, the read happens in
+        /// place.
+        /// </summary>
+        /// <remarks>
+        /// A caller on another thread waits until the form's thread has answered, so the form's
+        /// thread must not be waiting for that caller at the same time.
+        /// </remarks>
+        /// <typeparam name="T">Type of the value to read.</typeparam>
+        /// <param name="read">Reads the value; it runs on the form's thread.</param>
+        /// <returns>The value that was read.</returns>
+        private T ReadOnFormThread<T>(Func<T> read)
+        {
+            if (!InvokeRequired)
+            {
+                return read();
+            }
+
+            // Control.Invoke is used here because it waits and passes the result back.
+            return (T)Invoke(read);
+        }
+
         private void OnProcessClick(object sender, EventArgs e)
         {
             Events.CallThreadedEvent(processEventKey, sender, e);
@@ -114,15 +165,22 @@
         {
             set
             {
-                dataContext.DataSource = value;
-            }
-        }
-
+                // A new source makes the bindings push all their values to the form, so the whole
+                // assignment belongs on the form's thread.
+                InvokeIfRequired(() => { dataContext.DataSource = value; });
+            }
+        }
+
+        /// <summary>
+        /// The row selected at the moment of the read. Process handlers can read it from their own
+        /// thread; they should do so early and once, because the user can still move the
+        /// selection while they run.
+        /// </summary>
         public int SelectedWorkItemIndex
         {
             get
             {
-                return workItemlistbox.SelectedIndex;
+                return ReadOnFormThread(() => workItemlistbox.SelectedIndex);
             }
         }
 
@@ -130,8 +188,8 @@
         {
             set
             {
-                // The assignment is wrapped in InvokeIfRequired so the setter can be called from
-                // off the form's thread.
+                // Like the other setters, this one goes through InvokeIfRequired so it can be
+                // called from off the form's thread.
                 InvokeIfRequired(() => {   workItemlistbox.DataSource = value; });
             }
         }
@@ -143,13 +201,19 @@
 
         /// <summary>
         /// Implemented explicitly, so it does not clash with Control.Refresh. It redraws rows from
-        /// their current item data.
+        /// their current item data. A Process handler can call it from its own thread after
+        /// changing an item.
         /// </summary>
         void IWorkItemsForm.Refresh()
         {
-            workItemlistbox.UpdateCachedRendering();
-        }
-
+            InvokeIfRequired(() => { workItemlistbox.UpdateCachedRendering(); });
+        }
+
+        /// <summary>
+        /// Raised when the user asks to process the selected work item. Handlers may run off the
+        /// form's thread. They can use the members of this form directly from there, apart from
+        /// Display.
+        /// </summary>
         public event EventHandler Process
         {
             add { Events.AddHandler(processEventKey, value); }
